The strip array wrappers present themselves as fixed arrays with 20 slots, but a slot outside that range is silently redirected to another slot. A stray write then overwrites a value belonging to a different point or part and marks the store as changed, while a stray read returns a neighbour's value as if it were real. Reads and writes whose slot would be redirected from outside the reported range should fail with ArgumentOutOfRangeException naming the offending slot, even when the strip does not exist. Slots 0 to 19 must behave exactly as today.

The wrappers StripDouble2D, StripString2D and StripDouble3D stand in for plain arrays. Their GetLength answers 20 for every slot dimension, so a caller has good reason to treat 0 to 19 as the valid slots. The indexers do not hold callers to that shape. Each one passes the slot through StripStoreAccess.ClampPoint, or ClampPartLoad for the second slot of the 3D form, and hands the result to the delegate without ever comparing it with what the caller asked for.

That is harmless when the clamp returns the slot it was given. When it does not, the access lands on a different slot. On a write this is real damage: the setter fetches or creates the strip, stores the value in the wrong place and calls MarkDirty, so the overwritten value probably goes on to be saved. On a read, the caller gets a plausible number that belongs to another point. Neither case leaves any sign that the index was wrong.

Take a write of 7.5 to PointX at strip 3, slot 20. Assuming ClampPoint limits to the last slot, as its name suggests, s becomes 19, and the coordinate of slot 19 is replaced by 7.5. Under the new lines the guard receives slot 20 and clamped value 19, sees that they differ and that 20 is not below SlotCount, and throws. The throw comes before EnsureStrip, so no strip is created, nothing is stored and MarkDirty is not reached.

A negative slot goes the same way. Reading PartSEC at strip 3, slot -1 today probably returns the section text of slot 0, because a clamp would raise -1 to 0. With the check, -1 differs from 0 and is below zero, so the read throws with the parameter name slot and the actual value -1. An ordinary access such as slot 5 clamps to 5, passes the first comparison and reaches the delegate as it does now.

I considered having a bad read return 0.0 or an empty string, since the getters already answer that way when TryGetStrip finds nothing. I decide against it. For a coordinate, 0.0 is a legitimate position, so the caller would swap one believable wrong number for another. Silently ignoring bad writes has the same flaw: the corruption stops, but the value disappears and the faulty loop stays hidden. An exception is what a real array gives, and GetLength in these same classes already throws ArgumentOutOfRangeException for a bad dimension.

The condition needs care. Simply rejecting every slot that the clamp moves looks tempting, but ClampPoint and ClampPartLoad are separate rules, and the existing comment in the 3D getter says so. If ClampPartLoad has a limit below 20, a caller looping up to GetLength(2) is following the advertised shape and would suddenly start failing. So a slot between 0 and 19 is always accepted, and its clamped value is used as before, even if that aliasing is not pretty.

The opposite shortcut, rejecting everything from 20 upward, has its own risk. The clamps might allow more slots than GetLength reports, in which case slot 20 could be a real location that some code uses today. Requiring both conditions, that the clamp moved the slot and that the slot lies outside 0 to 19, avoids both problems. Only accesses that are certain to hit somebody else's slot are refused, and I do not have to assume the exact limits inside StripStoreAccess.

The rule is needed in eight spots across three classes, so I put it in one small internal helper, StripSlotGuard, with one entry for each clamp and a shared check. Repeating the two-part condition inside every accessor would invite the getters and setters to drift apart. The count of 20 also becomes a constant there, and the GetLength methods use it, so the advertised shape and the enforced shape cannot diverge. The delegates and public signatures stay as they are, so fields such as PointX and PartLoad are constructed unchanged.

In the 3D wrapper each slot is checked by itself and reported under its own name, slotA or slotB. That matters when a caller has swapped the two or lets one loop run too far. If both are bad, slotA is reported, because it is resolved first. The second slot keeps going through ClampPartLoad, so its separate rule is preserved for anything inside the reported shape.

One consequence is worth stating plainly: the check runs before the strip lookup. A read with a bad slot on a strip that does not exist returns 0.0 or an empty string today, and it will now throw. I prefer that, because whether an index is valid should not depend on which strips happen to be stored. Otherwise a bad loop bound would pass quietly on an empty model and fail only once the strip exists.

The main risk is older strip code that reads one slot ahead, say slot j + 1 at the end of a full loop, and has been getting the last slot back unnoticed. Such code would now raise an exception. It still has to be checked, chiefly by looking at loops over the Point and Part fields. I consider the exception right even there, since a repeated last point is an accident of clamping, but those loops should be corrected alongside this.

Tests should pin down slots 0 and 19 round-tripping in both 2D wrappers, then slots -1 and a far larger one such as 1000 throwing on read and on write. After a refused write, the values at slots 0 and 19 should be untouched and the store should not be marked dirty. For the 3D form I want each slot tested separately with its parameter name, plus a full loop over GetLength(1) and GetLength(2) that completes without an exception. A bad slot on an absent strip deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Presents the strip elements held by StripStoreAccess as fixed-shape indexed arrays for older
- * strip code. The 2D and 3D wrappers pass each slot through StripStoreAccess clamping, read
+ * strip code. The 2D and 3D wrappers pass each slot through StripStoreAccess clamping and refuse
+ * a slot that clamping would move from outside the reported shape onto another slot. They read
  * through TryGetStrip, and write through EnsureStrip followed by MarkDirty, so only writes flag
  * the store as changed. StripElementListFacade stands in for the old strip list. It keeps index 0
  * as a local object outside the store and forwards other indices below a growable capacity to the
@@ -15,8 +16,38 @@
      * Legacy indexed wrappers — Strip
      *
      * Historical global Strip code predates StripElements.Index. Slot dimensions
-     * are fixed at 20.
+     * are fixed at 20. A slot outside that range is refused when the store would
+     * redirect it to another slot.
      * ========================================================================== */
+
+    /// <summary>
+    /// Resolves caller slots for the wrappers below. Slots inside the reported shape always pass;
+    /// a slot outside it passes only if the store keeps it as it is.
+    /// </summary>
+    internal static class StripSlotGuard
+    {
+        public const int SlotCount = 20;
+
+        public static int Point(int slot, string paramName)
+        {
+            return Check(slot, StripStoreAccess.ClampPoint(slot), paramName);
+        }
+
+        public static int PartLoad(int slot, string paramName)
+        {
+            return Check(slot, StripStoreAccess.ClampPartLoad(slot), paramName);
+        }
+
+        private static int Check(int slot, int clamped, string paramName)
+        {
+            // Both conditions are needed: the clamp limits may be narrower or wider than the
+            // reported shape, and neither difference alone makes the caller's slot wrong.
+            if (clamped != slot && (slot < 0 || slot >= SlotCount))
+                throw new ArgumentOutOfRangeException(
+                    paramName, slot, "Slot lies outside the strip's slot range.");
+            return clamped;
+        }
+    }
 
     public sealed class StripDouble2D
     {
@@ -40,24 +71,29 @@
         public int GetLength(int dimension)
         {
             if (dimension == 0) return Length;
-            if (dimension == 1) return 20;
+            if (dimension == 1) return StripSlotGuard.SlotCount;
             throw new ArgumentOutOfRangeException(nameof(dimension));
         }
 
+        /// <summary>
+        /// Throws for a slot outside the reported shape that the store would redirect, whether or
+        /// not the strip exists.
+        /// </summary>
         public double this[int index, int slot]
         {
             get
             {
-                // The slot goes through ClampPoint first, and the delegate only ever sees the
+                // The slot is checked and clamped first, and the delegate only ever sees the
                 // clamped value.
-                int s = StripStoreAccess.ClampPoint(slot);
+                int s = StripSlotGuard.Point(slot, nameof(slot));
                 return StripStoreAccess.TryGetStrip(index, out StripElements e)
                     ? _get(e, s)
                     : 0.0;
             }
             set
             {
-                int s = StripStoreAccess.ClampPoint(slot);
+                // A refused slot throws here, before a strip is created or the store is flagged.
+                int s = StripSlotGuard.Point(slot, nameof(slot));
                 // The strip is fetched or created through EnsureStrip, written, and only then
                 // marked dirty; the getter never calls MarkDirty.
                 _set(StripStoreAccess.EnsureStrip(index), s, value);
@@ -84,22 +120,26 @@
         public int GetLength(int dimension)
         {
             if (dimension == 0) return Length;
-            if (dimension == 1) return 20;
+            if (dimension == 1) return StripSlotGuard.SlotCount;
             throw new ArgumentOutOfRangeException(nameof(dimension));
         }
 
+        /// <summary>
+        /// Throws for a slot outside the reported shape that the store would redirect, whether or
+        /// not the strip exists.
+        /// </summary>
         public string this[int index, int slot]
         {
             get
             {
-                int s = StripStoreAccess.ClampPoint(slot);
+                int s = StripSlotGuard.Point(slot, nameof(slot));
                 return StripStoreAccess.TryGetStrip(index, out StripElements e)
                     ? _get(e, s) ?? string.Empty
                     : string.Empty;
             }
             set
             {
-                int s = StripStoreAccess.ClampPoint(slot);
+                int s = StripSlotGuard.Point(slot, nameof(slot));
                 // Null is stored as an empty string, and a null stored value reads back as an
                 // empty string.
                 _set(StripStoreAccess.EnsureStrip(index), s, value ?? string.Empty);
@@ -126,8 +166,8 @@
         public int GetLength(int dimension)
         {
             if (dimension == 0) return Length;
-            if (dimension == 1) return 20;
-            if (dimension == 2) return 20;
+            if (dimension == 1) return StripSlotGuard.SlotCount;
+            if (dimension == 2) return StripSlotGuard.SlotCount;
             throw new ArgumentOutOfRangeException(nameof(dimension));
         }
 
@@ -135,18 +175,19 @@
         {
             get
             {
-                int sa = StripStoreAccess.ClampPoint(slotA);
+                int sa = StripSlotGuard.Point(slotA, nameof(slotA));
                 // The second slot is clamped with ClampPartLoad, not ClampPoint, so the two slot
-                // indices follow separate rules even though GetLength reports 20 for both.
-                int sb = StripStoreAccess.ClampPartLoad(slotB);
+                // indices follow separate rules even though GetLength reports 20 for both. Each
+                // is checked on its own and refused under its own name.
+                int sb = StripSlotGuard.PartLoad(slotB, nameof(slotB));
                 return StripStoreAccess.TryGetStrip(index, out StripElements e)
                     ? _get(e, sa, sb)
                     : 0.0;
             }
             set
             {
-                int sa = StripStoreAccess.ClampPoint(slotA);
-                int sb = StripStoreAccess.ClampPartLoad(slotB);
+                int sa = StripSlotGuard.Point(slotA, nameof(slotA));
+                int sb = StripSlotGuard.PartLoad(slotB, nameof(slotB));
                 _set(StripStoreAccess.EnsureStrip(index), sa, sb, value);
                 StripStoreAccess.MarkDirty();
             }
